During the tutorial step that waits for a tap on the shop button, nothing more happens if the player hesitates. A player who misses the first cue gets no further help and may stall there. After about five seconds without progress, the shop button should gently pulse in size until the step ends, then return to its normal size. Players who tap promptly should see no difference.

Execute is empty today, so once the step has been entered it does nothing on its own while it waits. The only way forward in these lines is the shop button's onClickUp, which Exit unhooks again. Whatever cue is given on entry is probably given once, so a player who looks away for a moment gets no second prompt. Execute is the natural place for one, because it is probably called on every update while the state is current. That call rate still has to be checked in the state machine.

I want the reminder to be a pulse on the button itself. Replaying the tutorial animation is the obvious alternative, but whether asking for a clip that is already playing restarts it depends on the animation component, and a silent no-op would be easy to miss. Changing the button's localScale needs only the transform and Mathf. I count with Time.deltaTime, so the rhythm follows elapsed time and not the number of updates. The first five seconds leave the button untouched, which keeps the step as it is for anyone who taps promptly.

The delicate part is the resting size. The button is probably moved to another parent for the duration of the step, and Unity may adjust localScale when that happens. So I read the scale at the moment the pulse starts, not earlier, and put it back at the very top of Exit, before anything there can move the button again. The restore has to be conditional: if the step is left before the pulse begins, no scale has been read, and writing the default Vector3 would shrink the button to nothing. The bedroom swipe state enters this step through OpenShop.Instance, a shared object, so the waiting time and the flag must not leak into a later visit. Exit clears both, which relies on the state machine calling Exit whenever the step is left.

With a button whose localScale is (1, 1, 1), an idle time of 3 seconds leaves it at (1, 1, 1) both now and afterwards. At 5.5 seconds the present code still leaves it at (1, 1, 1), while the new code has it at the top of the first beat, (1.15, 1.15, 1.15). At 6 seconds it is back to (1, 1, 1), and the beat repeats each second. Since the beat starts from zero, there is no jump when the threshold falls exactly on an update.

A test should pin down that the scale is unchanged below five seconds, that it peaks at 1.15 times the starting scale, that Exit in mid-beat restores the exact starting scale, that Exit before the threshold does not touch the scale, and that a second visit waits the full five seconds again. One thing to check by hand is whether the button has a press effect of its own that also writes localScale, since the two would compete once the pulse is running.

@@ -9,7 +9,18 @@
 
 public sealed class OpenShop : StateBase<OpenShop>, FSMState<TutorialManager>
 {
+    // Seconds the step waits for a tap before the shop button starts to pulse.
+    private const float HintDelay = 5f;
+    // Seconds the button takes to grow, and again to shrink back.
+    private const float HintHalfBeat = 0.5f;
+    // Share of its own size the button gains at the top of a beat.
+    private const float HintGrowth = 0.15f;
+
     private TutorialManager _entity;
+    private float _idleTime;
+    private bool _hintPlaying;
+    private Vector3 _shopScale;
+
     public OpenShop()
     {
     }
@@ -39,11 +50,31 @@
 
     public void Execute(TutorialManager entity)
     {
-        
+        _idleTime += Time.deltaTime;
+        if(_idleTime<HintDelay)
+        {
+            return;
+        }
+        Transform shop = Singleton<GameManager>.Instance.uiController.shop.transform;
+        if(!_hintPlaying)
+        {
+            // Read only now, because changing the button's parent can alter its local scale.
+            _shopScale = shop.localScale;
+            _hintPlaying = true;
+        }
+        float beat = Mathf.PingPong(_idleTime-HintDelay, HintHalfBeat)/HintHalfBeat;
+        shop.localScale = _shopScale*(1f+HintGrowth*beat);
     }
 
     public void Exit(TutorialManager entity)
     {
+        // Comes first, while the button still has the parent its scale was read under.
+        if(_hintPlaying)
+        {
+            Singleton<GameManager>.Instance.uiController.shop.transform.localScale = _shopScale;
+            _hintPlaying = false;
+        }
+        _idleTime = 0f;
         Singleton<GameManager>.Instance.uiController.shop.onClickUp -= ButtonPressed;
         Singleton<GameManager>.Instance.uiController.bgActionUI.sleep.gameObject.SetActive(true);
         Singleton<GameManager>.Instance.uiController.ActiveScroller(true);
